Several checks in the tester tool tests fail without saying what went wrong. When the hierarchy or inspector panel is not brought to the front, the only output is a bare Assert.True failure, with no sign of which panel is on top instead. When the saved config file is missing, the failure does not say what was written instead. Worst, the remote settings fixture silently keeps a bundled value when one of its JSON replacements no longer matches, so the test ends up checking something other than what it claims. These failures should name the actual cause.

The overlay test checks panel order with Assert.True(IsLast(tools.runtimeHierarchy)) and the same call for runtimeInspector. IsLast compares the sibling index with the parent's childCount - 1 and returns only a bool. When that check fails, xunit prints a generic "Assert.True() Failure" and nothing about the situation: not which button was tapped, not the panel's actual index, and not which sibling is drawn on top. The only way to diagnose it is to rerun under a debugger.

I want a small assertion helper next to IsLast that takes the component and the name of the button that should have raised it. It fails with a message naming the panel, its sibling index, the child count, the parent's name and the name of the last sibling. IsLast stays as it is and the helper uses it, so the comparison does not change, only what a failure reports. The helper also checks that a parent exists first. Today a panel without a parent would throw a NullReferenceException from inside IsLast, which points at the test helper rather than at the panel setup.

For example, suppose runtimeHierarchy sits at index 0 of two children after "tap hierarchyButton". Today the output is only "Assert.True() Failure". With the helper it reads: "After 'hierarchyButton', <panel> is sibling 0 of 2 under <parent>, but <other> is drawn on top". That names the wrong panel directly.

The saved-config test has the same weakness with Assert.True(File.Exists(file + ".txt")). The comment above it explains that SaveConfigs adds ".txt" to the picked path. If that ever changes, say to a different extension or no extension, the failure gives no hint that the file was written under another name. I give that assertion a message that lists the files that are in DataDir, checking that the directory exists before listing it, so the real name shows up at once. I keep the saved path in a local, saved, and reuse it for the load step further down, so the two places cannot drift apart.

I also add a check that the saved file is not empty. An empty file would pass File.Exists, and the trouble would only show up later as a puzzling "in 70 secs" after the restart. That sharpens the test and drops nothing. The later assertions on 45 and 70 stay as they are.

The most serious gap is in RemoteSettingsTests.Remote(). It chains four string.Replace calls on the bundled RemoteGameConfig text, and its own comment admits that a non-matching Replace returns the string unchanged. If the bundled JSON is reformatted, for instance "oneLevelModeRoundTime": 70 without ".0", the round time quietly stays at its bundled value. The test then fails far away with a timer reading that looks like a game bug. If the rate flag or the button indices miss instead, the failure looks like a UI bug. A fixture that changes its input without saying so should fail loudly at the point of the change.

One option is to keep the chain and compare the result with the input afterwards. That only shows that at least one replacement took effect, not which ones did. Instead I route each replacement through a small static Swap(text, from, to). It looks for from with an ordinal IndexOf and throws InvalidOperationException if it is absent. The message names the missing text and the value the test wanted. It also shows what the key actually reads in the bundled file, by cutting the text at the colon of from to get the key, finding that key, and quoting up to the next comma, newline or closing brace. If the key itself is gone, the message says so. The file already writes System.Text.Json fully qualified and has no using System, so I write System.InvalidOperationException and System.StringComparison the same way instead of adding an import.

For example, take a bundled file containing "oneLevelModeRoundTime": 70. Today Remote() returns JSON with 70 still in it, and the test fails later on "classicTimerText: 38s". With Swap, construction throws "RemoteGameConfig has no "oneLevelModeRoundTime": 70.0 to turn into "oneLevelModeRoundTime": 40.0; it reads "oneLevelModeRoundTime": 70". That points straight at the formatting difference. With the current exact text, both versions produce the same JSON, since Swap still uses string.Replace once it has found a match.

Order matters for the index swap. The classic index goes from 2 to 0 first, then the elimination index from 0 to 2. These are distinct keys, so the first replacement cannot create or destroy a match for the second, and running them one after another is equivalent to the old chain.

I also guard Resources.Load<TextAsset>("RemoteGameConfig"). It returns null when the asset is missing, and the current code would throw a NullReferenceException on .text inside the base constructor call, which says nothing about the missing asset. An explicit InvalidOperationException naming the resource is clearer. The comment about exact JSON text has to be rewritten, because its claim that a setting keeps its bundled value on a miss is no longer true. The comment about the double encoding under "GameConfig" stays accurate, and the serialized output is the same.

Nothing visible to callers changes. Remote() is private, IsLast keeps its signature, and the new helpers are private to their test classes. All existing assertions still check the same conditions; they now only explain themselves when they fail. The new checks are the non-empty saved file and the construction-time failure when a remote replacement does not match.

@@ -23,6 +23,16 @@
         return c.transform.GetSiblingIndex() == c.transform.parent.childCount - 1;
     }
 
+    // Fails with the panel's sibling index and the name of the sibling drawn on top, so a wrong
+    // panel order says which panel the button brought to the front instead.
+    private static void AssertInFront(Component c, string button)
+    {
+        Transform parent = c.transform.parent;
+        Assert.True(parent != null, $"{c.name} has no parent, so '{button}' cannot bring it to the front");
+        Transform last = parent.GetChild(parent.childCount - 1);
+        Assert.True(IsLast(c), $"After '{button}', {c.name} is sibling {c.transform.GetSiblingIndex()} of {parent.childCount} under {parent.name}, but {last.name} is drawn on top");
+    }
+
     [Fact]
     public void ConfigOverlayInspectsTheLiveGameConfig()
     {
@@ -34,9 +44,9 @@
         // overlay changes the running game directly.
         Assert.Same(Game.gameConfig, tools.runtimeInspector.InspectedObject);
         Run("tap hierarchyButton");
-        Assert.True(IsLast(tools.runtimeHierarchy));
+        AssertInFront(tools.runtimeHierarchy, "hierarchyButton");
         Run("tap inspectorButton");
-        Assert.True(IsLast(tools.runtimeInspector));
+        AssertInFront(tools.runtimeInspector, "inspectorButton");
 
         Run("edit freeModeRoundTime 45");
         // The quest text defaults to 70 seconds, so reading 45 here shows the edited value reached
@@ -58,7 +68,11 @@
         // The picked path has no extension and the saved file gets ".txt" added, which is why the
         // load step below picks file + ".txt".
         Run("tap SaveConfigs", "pick " + file, "wait 0.5");
-        Assert.True(File.Exists(file + ".txt"));
+        string saved = file + ".txt";
+        // Listing the data folder on failure shows the name SaveConfigs actually wrote, if any.
+        string written = string.Join(", ", Directory.Exists(DataDir) ? Directory.GetFiles(DataDir) : new string[0]);
+        Assert.True(File.Exists(saved), $"SaveConfigs wrote no {saved}; {DataDir} holds: [{written}]");
+        Assert.True(new FileInfo(saved).Length > 0, $"SaveConfigs wrote {saved} but it is empty");
         Assert.Contains("in 45 secs", SoloQuest());
 
         // Resetting to default fields gives 70 again in the same scene, without a restart.
@@ -70,7 +84,7 @@
         // the saved file creates a new one, and it still reads 45.
         Run("tap showConfigButton", "tap LoadConfigs", "cancel");
         Assert.Same(before, Game);
-        Run("tap LoadConfigs", "pick " + file + ".txt", "wait 0.5");
+        Run("tap LoadConfigs", "pick " + saved, "wait 0.5");
         Assert.NotSame(before, Game);
         Assert.Contains("in 45 secs", SoloQuest());
     }
@@ -104,14 +118,39 @@
     // The bundled game settings with the rate button on, Classic and Elimination swapped and 40 s Classic rounds.
     private static string Remote()
     {
-        // Each Replace needs the exact JSON text, spaces included; if no match is found the string
-        // comes back unchanged and that setting keeps its bundled value.
-        string game = Resources.Load<TextAsset>("RemoteGameConfig").text.Replace("\"isActiveRateMainMenu\": false", "\"isActiveRateMainMenu\": true")
-            .Replace("\"classicButtonIndex\": 2", "\"classicButtonIndex\": 0").Replace("\"eliminationButtonIndex\": 0", "\"eliminationButtonIndex\": 2")
-            .Replace("\"oneLevelModeRoundTime\": 70.0", "\"oneLevelModeRoundTime\": 40.0");
+        TextAsset bundled = Resources.Load<TextAsset>("RemoteGameConfig");
+        if (bundled == null)
+        {
+            throw new System.InvalidOperationException("Resources/RemoteGameConfig was not found, so there is no bundled game config to override");
+        }
+        // Each Swap needs the exact JSON text, spaces included; a setting that is not found throws
+        // instead of silently keeping its bundled value, which would make the test check the wrong thing.
+        string game = bundled.text;
+        game = Swap(game, "\"isActiveRateMainMenu\": false", "\"isActiveRateMainMenu\": true");
+        game = Swap(game, "\"classicButtonIndex\": 2", "\"classicButtonIndex\": 0");
+        game = Swap(game, "\"eliminationButtonIndex\": 0", "\"eliminationButtonIndex\": 2");
+        game = Swap(game, "\"oneLevelModeRoundTime\": 70.0", "\"oneLevelModeRoundTime\": 40.0");
         // The whole config JSON becomes one string value under the key "GameConfig", so it is
         // encoded twice.
         return System.Text.Json.JsonSerializer.Serialize(new System.Collections.Generic.Dictionary<string, string> { { "GameConfig", game } });
+    }
+
+    // Replaces from with to, or throws with what the key actually reads in the bundled config.
+    private static string Swap(string text, string from, string to)
+    {
+        if (text.IndexOf(from, System.StringComparison.Ordinal) >= 0)
+        {
+            return text.Replace(from, to);
+        }
+        string key = from.Substring(0, from.IndexOf(':'));
+        int at = text.IndexOf(key, System.StringComparison.Ordinal);
+        string found = "the key is missing";
+        if (at >= 0)
+        {
+            int end = text.IndexOfAny(new[] { ',', '\n', '}' }, at);
+            found = "it reads " + (end < 0 ? text.Substring(at) : text.Substring(at, end - at)).Trim();
+        }
+        throw new System.InvalidOperationException($"RemoteGameConfig has no {from} to turn into {to}; {found}");
     }
 
     [Fact]
